The header strip of a graph can be dragged to move the graph, but nothing on screen says so. The pointer stays an arrow over the strip, the grip lines look the same whether idle, pointed at or held, and a locked manager looks no different from one that allows moving. Make the strip respond to the mouse: show a move cursor and highlighted grip lines under the pointer, and a sunken look while held or dragged. The close button keeps its arrow, and a locked manager's strip stays plain. Starting a drag must work as before.

The strip already does the work of a drag handle, but it gives no sign of it. In OnMouseMove the only cursor it ever sets is Cursors.Arrow, in the branch for a locked manager or for no press being held. OnPaint chooses its colour from Selected alone, so the two grip lines cannot say anything about the pointer. A user has to guess that the strip can be pulled.

The cause is that the class keeps only the press as mouse state, in bMouseDown and mouseDownPoint, and uses it to decide whether a drag may start. Neither the painting nor the cursor reads it, and whether the pointer is over the strip is not recorded anywhere. So I need one more flag, and one place that turns the flags into a look.

I settle on three looks: idle, hot and pressed. Idle must be exactly what is painted today, because that is what every strip shows most of the time. Hot is the same raised outline with the inside filled in the system highlight colour. Pressed keeps the fill and swaps the two outline colours, which is the usual way to make a raised edge look sunken. Selected still supplies black as the darker colour in all three.

A fourth look for a locked manager is tempting, but I decide against it. The strip reads graph.manager.Locked whenever it needs it, and nothing in the mouse code is told when that value changes. A special locked picture at rest would probably go stale until something else caused a repaint. Treating locked as idle avoids that: at rest the picture is right either way, and under the pointer the next mouse move corrects it.

The look goes through a single method that works out the state, sets the cursor, and invalidates the two line rectangles only if the state has changed. OnPaint uses the stored state and does not work it out again. If it computed a fresh one, a repaint for some other reason could draw a look that the stored value does not match, and the next comparison would then skip a repaint that is needed. Assigning the cursor on every call keeps today's behaviour of forcing the arrow on a plain move over a locked strip.

For the pointer flag I do not rely on enter and leave events alone. While the left button is held the control has the mouse captured, so moves arrive with coordinates outside the strip or on top of the close button. Testing the coordinates against ClientRectangle and the button's Bounds gives the right answer in those cases, both on a move and on release. OnMouseLeave then covers the pointer going away without a further move, including going onto the button, which is a child control with its own mouse events.

The button needs one small thing of its own. Cursor is an ambient property in Windows Forms, so a button without its own value takes the strip's, and could briefly show the move cursor when the pointer crosses onto it. Giving it Cursors.Arrow in the constructor makes it clear that the button is for clicking and not for pulling.

The end of a drag needs the most care. DoDragDrop blocks, and the drop may hand the graph to another manager; the code already compares manager with data.CurrentGraphManager afterwards. Graph and GraphScope both create a Gripper for themselves and call Dispose on it, so the strip may well have been disposed by the time the call returns, and Dispose probably clears graph. That is why the refresh does nothing once graph is null. I also clear the pointer flag there, since the pointer can be anywhere after a drop, and the next move over the strip sets it again.

I keep bMouseDown true until DoDragDrop returns, as it is now, and that gives the drag its look for free: the source strip stays sunken for the whole operation, even if a leave event arrives in the middle, because pressed is decided before hot. The flag can already outlive a press that is interrupted without a mouse up. The strip would then look pressed, but it would also still start a drag on the next long enough move, so the picture matches what the control will do. I leave that rule alone.

Take a press at (100, 10) on an unlocked strip, followed by a move to (103, 10). Today the press sets the flag and selects the graph. The move computes a horizontal difference of 3, which is not more than 5 pixels, so no drag starts, and neither the cursor nor the lines have changed on account of the press. With the new code the first move onto the strip gives the hot look and the move cursor, the press turns it to pressed, and the move to 103 leaves it pressed with still no drag. If the manager is locked, all of these steps stay idle with the arrow, and the press still selects the graph.

For the painting, take a line at x 2, y 6, 170 wide and 3 high. Draw3dRect fills the top row at y 6 and the bottom row at y 8, plus one column at each end, and leaves row 7 untouched between them. Shrinking the rectangle by one on each side gives x 3, y 7, 168 wide and 1 high, which is precisely that gap, so the highlight never covers the outline. If the strip is so small that the shrunken rectangle has no area, the fill is skipped.

Draw3dRect creates two SolidBrush objects per call and never disposes them, so each paint with its two lines leaves four for the finalizer. That mattered less while painting followed mostly from layout and selection. Now every crossing of an unlocked strip causes a repaint, so I wrap both brushes in using statements. The four rectangles it fills keep their coordinates and order, and the highlight comes from SystemBrushes, which needs no disposal.

Nothing changes for the code that owns a strip. The constructor takes the same argument, and the protected bMouseDown and mouseDownPoint keep their names and meaning. The drag condition still asks for an unlocked manager and a held press, and the new refresh ahead of it touches neither. The branch that set the arrow can go, because the refresh sets it in both of the cases that branch covered, with one intended difference: an unlocked strip under the pointer now gets the move cursor.

A test should host the strip in a form with a stub manager and check the cursor after a move over the free part of the strip, after a move onto the button's bounds, and after a leave, each with Locked both ways. It should pin that a release outside the strip returns it to idle, and that a move of exactly 5 pixels still starts nothing. A drop that disposes the strip should finish without an exception and still reach OnEndDrag. The colours are best judged by eye, though a bitmap of the idle look could be compared with the present one.

@@ -5,6 +5,8 @@
  * Clicking close removes the graph and lays the manager out again, unless the manager is locked. A
  * left press selects the graph, and moving more than 5 pixels while held starts a drag-and-drop
  * move that carries a GraphManDragObject.
+ * While the manager is unlocked the strip also shows that it can be dragged: under the pointer it
+ * has a move cursor and highlighted grip lines, and while held or dragged the lines look sunken.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,24 @@
         /// </summary>
         protected bool bMouseDown = false;
         protected Point mouseDownPoint = new Point(0, 0);
+
+        /// <summary>
+        /// The looks of the grip lines. A locked manager always gives Idle.
+        /// </summary>
+        private enum GripState
+        {
+            Idle,
+            Hot,
+            Pressed
+        }
+        /// <summary>
+        /// True while the pointer is over the draggable part of the strip.
+        /// </summary>
+        private bool bMouseOver = false;
+        /// <summary>
+        /// The look that OnPaint draws; only RefreshGrip changes it.
+        /// </summary>
+        private GripState shownState = GripState.Idle;
 
         public Gripper(Interfaces.IBaseGraph graph)
         {
@@ -46,6 +66,8 @@
             int i = this.graph.manager.headerSize;
             closeButton.Size = new Size(i - 2, i - 2);
             closeButton.Click += new EventHandler(closeButton_Click);
+            // Without a cursor of its own the button would take over the strip's move cursor.
+            closeButton.Cursor = Cursors.Arrow;
 
             // This cast requires the manager to be a Control, which becomes this gripper's parent.
             this.Parent = (Control)graph.manager;
@@ -69,6 +91,47 @@
             get
             {
                 return graph.Selected;
+            }
+        }
+        /// <summary>
+        /// Tells whether a point in client coordinates lies on the strip but not on the close
+        /// button. While the mouse is captured the point can be outside the strip.
+        /// </summary>
+        private bool IsOverGrip(int x, int y)
+        {
+            return this.ClientRectangle.Contains(x, y) && !closeButton.Bounds.Contains(x, y);
+        }
+        private GripState GetGripState()
+        {
+            if (this.graph.manager.Locked)
+            {
+                return GripState.Idle;
+            }
+            // A held press wins, so the strip stays sunken when the pointer leaves it in a drag.
+            if (bMouseDown)
+            {
+                return GripState.Pressed;
+            }
+            return bMouseOver ? GripState.Hot : GripState.Idle;
+        }
+        /// <summary>
+        /// Brings cursor and grip lines in line with the mouse state, and repaints the lines only
+        /// when their look changes.
+        /// </summary>
+        private void RefreshGrip()
+        {
+            // A drop can dispose this gripper while its own drag is still returning.
+            if (graph == null)
+            {
+                return;
+            }
+            GripState state = GetGripState();
+            this.Cursor = (state == GripState.Idle) ? Cursors.Arrow : Cursors.SizeAll;
+            if (state != shownState)
+            {
+                shownState = state;
+                Invalidate(rectLine1);
+                Invalidate(rectLine2);
             }
         }
         protected override void OnLayout(LayoutEventArgs levent)
@@ -113,9 +176,32 @@
                 col = Color.Black;
             }
 
-            Draw3dRect(e.Graphics, rectLine1.X, rectLine1.Y, rectLine1.Width, rectLine1.Height, SystemColors.ControlLightLight, col);
-            Draw3dRect(e.Graphics, rectLine2.X, rectLine2.Y, rectLine2.Width, rectLine2.Height, SystemColors.ControlLightLight, col);
+            DrawGripLine(e.Graphics, rectLine1, col);
+            DrawGripLine(e.Graphics, rectLine2, col);
             base.OnPaint(e);
+        }
+        /// <summary>
+        /// Draws one grip line in the current look: a raised outline when idle, the same with a
+        /// highlighted inside when hot, and a highlighted inside with a sunken outline when pressed.
+        /// </summary>
+        private void DrawGripLine(Graphics g, Rectangle line, Color clrShadow)
+        {
+            Color clrTopLeft = SystemColors.ControlLightLight;
+            Color clrBottomRight = clrShadow;
+            if (shownState == GripState.Pressed)
+            {
+                clrTopLeft = clrShadow;
+                clrBottomRight = SystemColors.ControlLightLight;
+            }
+            if (shownState != GripState.Idle)
+            {
+                Rectangle inside = Rectangle.Inflate(line, -1, -1);
+                if (inside.Width > 0 && inside.Height > 0)
+                {
+                    g.FillRectangle(SystemBrushes.Highlight, inside);
+                }
+            }
+            Draw3dRect(g, line.X, line.Y, line.Width, line.Height, clrTopLeft, clrBottomRight);
         }
         /// <summary>
         /// Draws only a one-pixel outline and leaves the inside unfilled: the top and left edges
@@ -124,13 +210,14 @@
         private void Draw3dRect(Graphics g, int x, int y, int width, int height,
             Color clrTopLeft, Color clrBottomRight)
         {
-                Brush tlb = new SolidBrush(clrTopLeft);
-                Brush brb = new SolidBrush(clrBottomRight);
-
+            using (Brush tlb = new SolidBrush(clrTopLeft))
+            using (Brush brb = new SolidBrush(clrBottomRight))
+            {
                 g.FillRectangle(tlb, x, y, width-1, 1);
                 g.FillRectangle(tlb, x, y, 1, height - 1);
                 g.FillRectangle(brb, x + width - 1, y, 1, height);
                 g.FillRectangle(brb, x, y + height - 1, width, 1);
+            }
         }
         private void closeButton_Click(object sender, EventArgs e)
         {
@@ -156,12 +243,15 @@
             
             bMouseDown = true;
             mouseDownPoint = new Point(e.X, e.Y);
+            RefreshGrip();
             graph.manager.SelectGraph(graph);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            bMouseOver = IsOverGrip(e.X, e.Y);
+            RefreshGrip();
             if (!this.graph.manager.Locked && bMouseDown)
             {
                 int diffX = Math.Abs(e.X - mouseDownPoint.X);
@@ -178,6 +268,10 @@
                     // OnEndDrag runs only afterwards.
                     this.DoDragDrop(data, DragDropEffects.Move);
                     bMouseDown = false;
+                    // The pointer can be anywhere after a drop; the next move over the strip sets
+                    // this again.
+                    bMouseOver = false;
+                    RefreshGrip();
                     manager.OnEndDrag();
                     // The source manager is laid out here only when the drop ended in a different
                     // manager.
@@ -187,17 +281,20 @@
                     }
                 }
             }
-            else
-            {
-                // When the manager is locked or no press is held, the cursor is reset to the
-                // arrow.
-                this.Cursor = Cursors.Arrow;
-            }
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             bMouseDown = false;
+            // The release can come from outside the strip, because the mouse is captured.
+            bMouseOver = IsOverGrip(e.X, e.Y);
+            RefreshGrip();
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            bMouseOver = false;
+            RefreshGrip();
         }
 
     }
